Every element with rollover audio waits the same fixed half second before its sound plays, and nothing outside the component can change that. Some elements need a quicker response, while others need a longer hold so that a slow tap isn't taken for one. Let each element have its own hold time, set in the Inspector or from code. Elements that don't set one must behave as now, and very small values must not turn every tap into a hold.

The threshold between a tap and a hold is the private constant MAX_TAP_DURATION, fixed at 0.5f. Update subtracts m_pressBegin from Time.timeSinceLevelLoad and, once the difference reaches that constant, sets m_rollOverState and calls PlayAudio. Since the constant is private and the comparison reads it directly, neither a scene author nor calling code can give one element a different wait. The only way to tune it today is to change it for every element at once.

I want a per-instance value that starts at MAX_TAP_DURATION. A serialized field alone is not enough, because UISubpageView attaches this component with AddComponent, so there is no Inspector value to fill in beforehand. A public property alone would leave out components placed on prefabs. So I back a HoldDuration property with a serialized field and let Update read the property. Adding a parameter to SetAudio is the other obvious route, but the wait has nothing to do with which sound is loaded, and prefab authors would still have no way to set it.

The lower bound matters because RollOverState is more than an internal flag. Callers check that it is false, probably to treat the press as an ordinary tap. With a hold time of zero, the flag would be set on the first Update after the press, and that check would hardly ever succeed. I therefore keep a floor of 0.1 seconds. It belongs in the getter and not in the setter, since Unity writes the serialized field directly and a value typed in the Inspector would bypass the setter. The clamp in the getter covers both routes, and a zero or negative value simply reads back as 0.1.

Take a press that begins at 3.2 seconds. At present the sound starts on the first frame at or after 3.7, whatever the element is. With the property left alone, it is still 3.7. With HoldDuration set to 0.8 it becomes 4.0, so a release at 3.8 now leaves RollOverState false where today it would be true. With HoldDuration set to 0, the floor puts the threshold at 3.3 and not at the moment of the press. Update reads the property each frame during a press, so a value assigned mid-press takes effect on the next check; that seems harmless and needs no extra state. Existing prefabs have no stored value for the new field, so Unity keeps the initializer and they stay at half a second.

Three comments name the constant or assume its value: the header, the summary on RollOverState and the worked example in Update. Each has to refer to the configurable time, or it becomes wrong for any element that sets its own. A test should pin down the default of 0.5, a custom value on both sides of its threshold, and that zero and negative values read back as 0.1, including when they are written to the serialized field and not through the property.

@@ -1,6 +1,6 @@
 /*
  * Gives a UI element press-and-hold audio. Pressing enlarges it and shows an optional child named
- * glow, and holding for at least MAX_TAP_DURATION seconds plays its sound; releasing or leaving
+ * glow, and holding for at least HoldDuration seconds plays its sound; releasing or leaving
  * pauses and rewinds it. SetAudio resolves the URL through MainController.GetAudioAsset, and the
  * Sound is created on the first long press, then reused by uniqueId.
  */
@@ -19,10 +19,26 @@
 namespace CYDAVIK.BasicsSubpages.Utils {
 	public class RolloverAudio : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 	{	
+		// Default hold time, used by every element that does not set its own.
 		private const float MAX_TAP_DURATION = 0.5f;
-		
+		// Shorter hold times would turn ordinary taps into holds.
+		private const float MIN_HOLD_DURATION = 0.1f;
+
+		[SerializeField]
+		[Tooltip("Seconds a press must last before the sound plays.")]
+		private float m_holdDuration = MAX_TAP_DURATION;
+
 		/// <summary>
-		/// True once a hold has passed MAX_TAP_DURATION; cleared on the next press.
+		/// Seconds a press must last before the sound plays. Never reads below
+		/// MIN_HOLD_DURATION, whether the value was set here or in the Inspector.
+		/// </summary>
+		public float HoldDuration {
+			get { return Mathf.Max(m_holdDuration, MIN_HOLD_DURATION); }
+			set { m_holdDuration = value; }
+		}
+
+		/// <summary>
+		/// True once a hold has lasted HoldDuration seconds; cleared on the next press.
 		/// </summary>
 		public bool RollOverState { get { return m_rollOverState; } }
 
@@ -104,9 +120,9 @@
 
 		public void Update() {
 			if (m_pressed && !m_rollOverState) {
-				// Example: pressed at 3.2 s, the first frame at or after 3.7 s plays; releasing
-				// earlier plays nothing.
-				if (Time.timeSinceLevelLoad - m_pressBegin >= MAX_TAP_DURATION) {
+				// Example: with the default HoldDuration of 0.5 s and a press at 3.2 s, the first
+				// frame at or after 3.7 s plays; releasing earlier plays nothing.
+				if (Time.timeSinceLevelLoad - m_pressBegin >= HoldDuration) {
 					m_rollOverState = true;
 					PlayAudio();
 				}
